On the differential pressure gauge, the needle keeps turning once the pressure goes beyond 1000, the end of its scale. A little higher it has gone all the way round, and at 1230 the dial looks exactly as it does at zero. Someone glancing at the schematic would take a badly overloaded line for an idle one.

The needle should stop at its full-scale position and stay there for any higher pressure, both in the normal drawing and in the simulation view. Readings up to 1000 must look as they do today, and the stored pressure itself must not be limited.

The needle position comes from one formula: the pressure in fetat1___ times 13, divided by 1000, plus 1, all multiplied by pi / 8. Zero pressure therefore puts the needle at pi / 8, and 1000 puts it at 14 pi / 8, or 315 degrees. That leaves a gap between the two ends of the travel, as on an ordinary dial. Nothing in the formula stops the angle there, though. Cosine and sine accept any angle, so a larger pressure simply carries the needle on through the gap and round again.

The effect is worst just past one full turn. At a pressure of 1230 the angle is 16.99 pi / 8, which is a whole turn plus 0.99 pi / 8. After the casts to int, dab is 13 and dab2 is 5, so the tip lands on (22,15) and the tail on (48,25). Those are exactly the points for zero pressure. The back corners of the arrowhead also truncate to (26,15) and (25,17), the same as at zero, so the two needles are identical in every coordinate.

Higher values are no better, only less predictable. At 2000 the angle is 27 pi / 8 and the tip lands on (40,33), a spot with no relation to any sensible reading. The number handed to DrawText_ is computed separately from the needle, so in the simulation view the text and the dial probably contradict each other. In draw___ the needle lines have no text beside them, which makes the wrong position harder to notice there.

The fix is to limit the pressure used for the angle to 1000 before the formula is applied. With that, 1230 and 2000 both give 14 pi / 8, where dab is 10 and dab2 is -10. The tip sits at (25,30) and the tail at (45,10), just as they do for exactly 1000. The arrowhead corners are at (27,26) and (29,28), so the whole needle rests at the end of its travel and plainly reads as full scale.

I take 1000 as the limit because the formula itself scales 13 steps of travel over 1000. It would be possible to let the needle run on until just before a full turn, since pressures a little above 1000 still give distinct positions in the gap. But that would leave a zone where the tip approaches the zero mark from the other side: at 1200 it is at (22,17), two units away from where it rests at zero. On a drawing this small, nobody could tell those apart. The visible consequence is that pressures between 1000 and roughly 1230, which now move the needle through the gap, will all show full scale.

I do not want to limit fetat1___ itself. It is a field of the public data class, and other code probably relies on the real differential for the displayed figure and for measurements. An overpressure should still be reported with its true value; only the pointer has a mechanical end. So the limit belongs in the drawing calculation, applied to a local value, and the field stays untouched.

The same needle code exists in both draw___ and visudraw___, with six trigonometric expressions in each. Limiting the value in place would mean repeating the rule in two methods, and if one were later changed without the other, the static and simulated views would disagree. I prefer to move the needle and its arrowhead into one private method that takes the rotation, and have both call it. The pi, dab, dab2 and tab locals then have no reason to remain in the two callers, because only the needle uses them.

The move has to keep the drawing state as it is. Today the line is drawn with whatever pen the caller has selected: visudraw___ picks BLACK_PEN before its ellipse, while draw___ relies on the pen chosen earlier. Then the black brush is selected for the polygon and the null brush afterwards. The shared method keeps that order and leaves pen selection to the callers, so the ellipse and the line look as before in each view.

For readings up to 1000 the arithmetic is unchanged, because Math.Min returns the pressure itself and the multiplication and division follow in the same order. At 500, for instance, the angle stays at 7.5 pi / 8. A negative value would also pass through as it does now, though the differential is probably always stored as a magnitude. A value that is not a number is not helped by Math.Min either, and I leave that case alone.

A test should record the calls to MoveToEx_, LineTo_ and Polygon_ for both methods. At 0 the tip should be (22,15), at 1000 it should be (25,30), and at 1230 and 2000 the coordinates should equal those at 1000. The check at 1230 matters most, since that is where the present picture coincides with zero. It should also confirm that fetat1___ still holds 1230 after drawing.

@@ -109,10 +109,6 @@
           break;
 
         case 1:
-          double pi   = 3.1415926535;
-          int    dab  = 0;
-          int    dab2 = 0;
-          decimal[,]tab = new decimal[3, 2];
           SelectObject(staticpen);
           // The null brush leaves the ellipse body unfilled; only the arrowhead polygon below gets
           // the black brush.
@@ -122,25 +118,7 @@
           MoveToEx_(rotation,  0.0M, 30.0M);
           LineTo_(rotation, 25.0M, 30.0M);
           Ellipse_(rotation, 20.0M, 5.0M, 50.0M, 35.0M);
-          // The needle angle is (fetat1 * 13 / 1000 + 1) * pi / 8, around the dial centre (35,20).
-          // At fetat1 = 0 the angle is pi/8, giving dab = 13 and dab2 = 5, so the needle runs from
-          // (48,25) to (22,15).
-          dab  = (int)(14.15 * Math.Cos((((double)D.fetat1___ * 13.0 / 1000.0) + 1.0) * pi / 8.0));
-          dab2 = (int)(14.15 * Math.Sin((((double)D.fetat1___ * 13.0 / 1000.0) + 1.0) * pi / 8.0));
-          MoveToEx_(rotation,  (decimal)(35 + dab), (decimal)(20 + dab2));
-          LineTo_(rotation, (decimal)(35 - dab), (decimal)(20 - dab2));
-          SelectObject(GetStockObject(BLACK_BRUSH));
-          tab[0, 0]         = (decimal)(35 - dab);
-          tab[0, 1]         = (decimal)(20 - dab2);
-          // The two back corners of the arrowhead sit at radius 11 and at angle offsets +0.25 and
-          // -0.25 from the needle. At fetat1 = 0 they are (26,15) and (25,17), with the tip at
-          // (22,15).
-          tab[1, 0]         = (decimal)(35 - (int)(11.0 * Math.Cos((((double)D.fetat1___ * 13.0 / 1000.0) + 1.25) * pi / 8.0)));
-          tab[1, 1]         = (decimal)(20 - (int)(11.0 * Math.Sin((((double)D.fetat1___ * 13.0 / 1000.0) + 1.25) * pi / 8.0)));
-          tab[2, 0]         = (decimal)(35 - (int)(11.0 * Math.Cos((((double)D.fetat1___ * 13.0 / 1000.0) + 0.75) * pi / 8.0)));
-          tab[2, 1]         = (decimal)(20 - (int)(11.0 * Math.Sin((((double)D.fetat1___ * 13.0 / 1000.0) + 0.75) * pi / 8.0)));
-          Polygon_(rotation, tab, 3);
-          SelectObject(GetStockObject(NULL_BRUSH));
+          drawneedle(rotation);
           break;
       }
     }
@@ -159,6 +137,34 @@
     }
 
 
+
+    /// <summary>
+    /// Draws the model 1 needle and its arrowhead around the dial centre (35,20), with the current
+    /// pen. The null brush is selected on return.
+    /// </summary>
+    private void drawneedle(int rotation)
+    {
+      double pi     = 3.1415926535;
+      // The needle angle is (travel + 1) * pi / 8, from pi/8 at 0 to 14 * pi/8 at 1000. Higher
+      // pressures stay at that end, since turning further would bring the needle back to zero.
+      double travel = Math.Min(D.fetat1___, 1000.0) * 13.0 / 1000.0;
+      int    dab    = (int)(14.15 * Math.Cos((travel + 1.0) * pi / 8.0));
+      int    dab2   = (int)(14.15 * Math.Sin((travel + 1.0) * pi / 8.0));
+      decimal[,]tab = new decimal[3, 2];
+      MoveToEx_(rotation,  (decimal)(35 + dab), (decimal)(20 + dab2));
+      LineTo_(rotation, (decimal)(35 - dab), (decimal)(20 - dab2));
+      SelectObject(GetStockObject(BLACK_BRUSH));
+      tab[0, 0]     = (decimal)(35 - dab);
+      tab[0, 1]     = (decimal)(20 - dab2);
+      // The two back corners of the arrowhead sit at radius 11 and at angle offsets +0.25 and
+      // -0.25 from the needle.
+      tab[1, 0]     = (decimal)(35 - (int)(11.0 * Math.Cos((travel + 1.25) * pi / 8.0)));
+      tab[1, 1]     = (decimal)(20 - (int)(11.0 * Math.Sin((travel + 1.25) * pi / 8.0)));
+      tab[2, 0]     = (decimal)(35 - (int)(11.0 * Math.Cos((travel + 0.75) * pi / 8.0)));
+      tab[2, 1]     = (decimal)(20 - (int)(11.0 * Math.Sin((travel + 0.75) * pi / 8.0)));
+      Polygon_(rotation, tab, 3);
+      SelectObject(GetStockObject(NULL_BRUSH));
+    }
 
     public override void visudraw___(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
     {
@@ -205,10 +211,6 @@
           break;
 
         case 1:
-          double pi   = 3.1415926535;
-          int    dab  = 0;
-          int    dab2 = 0;
-          decimal[,]tab  = new decimal[3, 2];
           
           asi.Rect rect = new asi.Rect();
           
@@ -244,19 +246,7 @@
           DrawText_(rotation,s, s.Length, ref rect, 293u);
           SelectObject(GetStockObject(BLACK_PEN));
           Ellipse_(rotation, 20.0M, 5.0M, 50.0M, 35.0M);
-          dab  = (int)(14.15 * Math.Cos((((double)D.fetat1___ * 13.0 / 1000.0) + 1.0) * pi / 8.0));
-          dab2 = (int)(14.15 * Math.Sin((((double)D.fetat1___ * 13.0 / 1000.0) + 1.0) * pi / 8.0));
-          MoveToEx_(rotation,  (decimal)(35 + dab), (decimal)(20 + dab2));
-          LineTo_(rotation, (decimal)(35 - dab), (decimal)(20 - dab2));
-          SelectObject(GetStockObject(BLACK_BRUSH));
-          tab[0, 0]         = (decimal)(35 - dab);
-          tab[0, 1]         = (decimal)(20 - dab2);
-          tab[1, 0]         = (decimal)(35 - (int)(11.0 * Math.Cos((((double)D.fetat1___ * 13.0 / 1000.0) + 1.25) * pi / 8.0)));
-          tab[1, 1]         = (decimal)(20 - (int)(11.0 * Math.Sin((((double)D.fetat1___ * 13.0 / 1000.0) + 1.25) * pi / 8.0)));
-          tab[2, 0]         = (decimal)(35 - (int)(11.0 * Math.Cos((((double)D.fetat1___ * 13.0 / 1000.0) + 0.75) * pi / 8.0)));
-          tab[2, 1]         = (decimal)(20 - (int)(11.0 * Math.Sin((((double)D.fetat1___ * 13.0 / 1000.0) + 0.75) * pi / 8.0)));
-          Polygon_(rotation, tab, 3);
-          SelectObject(GetStockObject(NULL_BRUSH));
+          drawneedle(rotation);
           break;
       }
     }
